The image converter decides by itself how finely WMF and EMF pictures are turned into PNG. A metafile is enlarged only when its resolution is below 96 dpi, and no side of any image may exceed 5000 pixels. Both figures are fixed, so a caller preparing output for print cannot ask for a sharper picture, and one short of memory cannot ask for a smaller one. Let callers create a converter with their own minimum resolution and their own longest side in pixels, rejecting unusable values at once. The shared instance must keep converting as it does today.

The scaling part of the conversion starts both factors at 1 and raises them only for the four metafile MIME types. There it compares the source resolution on each axis with DefaultResolution, which is 96, and if the source is lower it takes the next whole multiple that reaches 96. Afterwards each factor is limited so that the side does not go past 5000 pixels. Both numbers live in the code, and the only constructor is private, so Instance is the single configuration anyone can have.

That is a real gap for metafiles in particular. They are mostly vector drawings, so a larger raster usually carries more detail instead of blurred pixels. A metafile that reports 96 dpi is left at factor 1, which is fine on a screen and coarse on paper. In the other direction, 5000 by 5000 pixels at four bytes each is about 100 MB, which is a lot for a caller that only wants a preview.

DefaultResolution currently plays two roles: it replaces a resolution that the source reports as zero, and it is the threshold for enlarging. Only the second role should become adjustable. If an unknown resolution were replaced by the caller's figure, a metafile reporting 0 would look as if it already met a request for 300 dpi and would never be enlarged. So the fallback stays at 96, and the threshold moves to a field of its own.

I prefer constructor arguments to settable properties. Instance is shared by everyone, so a setter on it would let one caller alter another caller's pictures. A readonly pair fixed at construction avoids that, and the Convert signature does not have to change. The private parameterless constructor stays and passes on 96 and 5000. The early touch of Metafile, which the existing comment explains as a way of loading the assembly soon enough, sits in the body that both routes now run through, so neither kind of converter loses it.

The two axes repeat the same arithmetic, and with two adjustable values in it I would sooner have it once. A small private GetScale takes the metafile flag, the resolution and the side length, and returns the limited factor. The axes are still computed independently, as now. One detail deserves care: the present code casts the rounded-up quotient to int. With a threshold chosen by the caller, an absurdly large one could overflow that cast and come out negative. Casting to float gives the same value for ordinary quotients and leaves an oversized one to the pixel limit.

Take a metafile of 800 by 600 pixels at 96 dpi. Under the present lines 96 is not below 96, so both factors stay 1 and the bitmap is 800 by 600. With a minimum of 300 and a limit of 5000, the quotient is 3.125, the factor becomes 4, and the bitmap is 3200 by 2400. Through Instance the result remains 800 by 600. A 72 dpi metafile through Instance still gets factor 2, because 96 divided by 72 is about 1.33 and rounds up to 2.

The limit can take hold on one axis only. A metafile of 2000 by 600 at 96 dpi with the same settings wants factor 4 on both sides, but the width is held to 2.5 and becomes 5000, while the height becomes 2400. This kind of uneven factor is already possible today. It is harmless as long as the bitmap's own resolution is derived from the same two factors, which is probably how the rest of the method works but should be confirmed. The limit also applies to ordinary raster images, as it does now, so a smaller one shrinks those too; the summary of Convert should say so.

Bad arguments need an immediate answer. Convert is documented to return an empty image info when conversion fails, so a zero or negative pixel limit accepted at construction could surface much later as a missing picture. The constructor therefore throws ArgumentOutOfRangeException for a resolution that is not a positive finite number. For the pixel limit I require at least 2: the side is computed by truncating a float product, and with a limit of 1 that product can land just under 1 and give a width of zero.

That truncation also means a limited side may come out a pixel under the limit for some lengths. This happens with the fixed 5000 as well, and I leave it alone, since changing it would alter the pictures that Instance produces.

Tests should pin that Instance leaves a 96 dpi metafile at its size and doubles a 72 dpi one, that a converter built with 300 and 5000 gives 3200 by 2400 for the example above, that a raster image is never enlarged whatever the minimum, and that a low limit shrinks it. Zero, negative, NaN and infinite resolutions and a limit of 1 should each throw from the constructor.

@@ -28,21 +28,45 @@
         private const string MimeXEmf = "image/x-emf";
 
         private const float DefaultResolution = 96f;
+        private const int DefaultMaximumPixelSize = 5000;
+
+        private readonly float _minimumResolution;
+        private readonly int _maximumPixelSize;
 
         /// <summary>
-        /// Instance of <see cref="IImageConverterService"/> for EMF.
+        /// Instance of <see cref="IImageConverterService"/> for EMF with the default minimum resolution and maximum pixel size.
         /// </summary>
         public static readonly IImageConverterService Instance = new EmfImageConverterService();
 
         private EmfImageConverterService()
+            : this(DefaultResolution, DefaultMaximumPixelSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own output resolution and size limit.
+        /// </summary>
+        /// <param name="minimumResolution">Resolution, in dots per inch, below which WMF and EMF images are upscaled.</param>
+        /// <param name="maximumPixelSize">Maximum width and height of the PNG image, in pixels. Must be at least 2.</param>
+        public EmfImageConverterService(float minimumResolution, int maximumPixelSize)
+        {
+            if (float.IsNaN(minimumResolution) || float.IsInfinity(minimumResolution) || minimumResolution <= 0f)
+                throw new ArgumentOutOfRangeException("minimumResolution");
+            //A limit of one pixel can be rounded down to an empty bitmap
+            if (maximumPixelSize < 2)
+                throw new ArgumentOutOfRangeException("maximumPixelSize");
+
+            _minimumResolution = minimumResolution;
+            _maximumPixelSize = maximumPixelSize;
+
             //Loading the assemblies at an early stage (BEFORE using "ImageRendererFactory.CreateRenderer(mimeType)" in an external assembly module and AFTER giving the library to the developer)
             //Assists to avoid performance issues when using dynamic load assembly (
             var t = typeof(Metafile).AssemblyQualifiedName;
         }
 
         /// <summary>
-        /// Converts an image to PNG, upscaling low resolution WMF and EMF images.
+        /// Converts an image to PNG, upscaling WMF and EMF images that are below the minimum resolution.
+        /// A side of any image that exceeds the maximum pixel size is reduced to fit it.
         /// </summary>
         /// <returns>PNG image, or an empty image info when conversion fails.</returns>
         public Extensibility.Rendering.ImageInfo Convert(Extensibility.Rendering.ImageInfo imageInfo)
@@ -51,20 +75,11 @@
             {
                 using (var source = System.Drawing.Image.FromStream(imageInfo.Stream))
                 {
-                    var scaleX = 1f;
-                    var scaleY = 1f;
                     var isMetafile = imageInfo.MimeType == MimeWmf || imageInfo.MimeType == MimeEmf || imageInfo.MimeType == MimeXWmf || imageInfo.MimeType == MimeXEmf;
                     var dpiX = source.HorizontalResolution == 0f ? DefaultResolution : source.HorizontalResolution;
                     var dpiY = source.VerticalResolution == 0f ? DefaultResolution : source.VerticalResolution;
-                    if (isMetafile)
-                    {
-                        if (dpiX < DefaultResolution)
-                            scaleX = (int)Math.Ceiling(DefaultResolution / dpiX);
-                        if (dpiY < DefaultResolution)
-                            scaleY = (int)Math.Ceiling(DefaultResolution / dpiY);
-                    }
-                    scaleX = Math.Min(scaleX, 5000f / source.Width);
-                    scaleY = Math.Min(scaleY, 5000f / source.Height);
+                    var scaleX = GetScale(isMetafile, dpiX, source.Width);
+                    var scaleY = GetScale(isMetafile, dpiY, source.Height);
 
                     var width = (int)(source.Width * scaleX);
                     var height = (int)(source.Height * scaleY);
@@ -92,6 +107,17 @@
                 imageInfo.Stream.Position = 0;
             }
         }
+
+        /// <summary>
+        /// Gets the scale of one image side, limited by the maximum pixel size.
+        /// </summary>
+        private float GetScale(bool isMetafile, float dpi, int size)
+        {
+            var scale = 1f;
+            if (isMetafile && dpi < _minimumResolution)
+                scale = (float)Math.Ceiling(_minimumResolution / dpi);
+            return Math.Min(scale, _maximumPixelSize / (float)size);
+        }
     }
     #endregion
 }
